Cannons can only fire when something else in the scene calls them, yet the component already exposes a fire rate and an initial delay in the inspector that do nothing. Designers who want a cannon that keeps shooting on its own have to build a separate timer just to drive it, and the unused fields suggest a feature that does not exist. Cannons should be able to fire repeatedly by themselves at the configured rate, starting after the configured delay. This must be opt-in so that existing cannons driven by external calls behave exactly as they do now.

Right now the cannon is purely reactive. `FireCannonball` takes a projectile from the cannonball or boulder pool, sets it up, places it at `spawnPoint`, activates it and gives it a velocity along `transform.up`. Nothing inside the class ever calls it. `Update` has an empty body, and `Start` only caches `GameManager.Instance`. Two public fields, `fireRate` (default 1) and `initialDelay` (default 0), are declared next to the launch settings, but no code reads them. Someone configuring a cannon in the inspector sees them and would reasonably expect them to matter, but they have no effect.

What is missing is self-driven firing. The fields are already named for it, so the natural fix is to give them meaning rather than add a parallel set of settings. It has to be opt-in, though. Cannons that are fired today by triggers, animation events or other scripts must not start shooting on their own just because `fireRate` defaults to 1. I'm adding a public `autoFire` bool that defaults to false. With it off, `Update` returns immediately and the component behaves exactly as before. Test code that adds the component and only sets `projType` keeps the same behaviour.

I read `fireRate` as shots per second, because that is what "rate" says. The interval between shots is therefore `1f / fireRate`. The default of 1 gives one shot per second under either reading, so defaults look the same whichever way it is interpreted. A `fireRate` of zero or less would make that division meaningless, so I treat it as "no automatic firing" and return early in `Update` together with the `!autoFire` check. I'm documenting that in the field comment instead of clamping the value silently.

For timing I'm using a countdown float, `fireTimer`, decremented by `Time.deltaTime` each frame. Because `deltaTime` is scaled, a paused game with `timeScale` at zero stops the cannon, which is what gameplay wants. The alternative would be to store an absolute next-fire time from `Time.time`. That handles pausing the same way, but it makes re-enabling and changing the delay awkward. A coroutine started in `Start` would also work, but it stops whenever the GameObject is deactivated and has to be restarted by hand. A per-frame countdown fits the existing empty `Update` and is easier to reason about.

The timer is seeded with `initialDelay` in `OnEnable` rather than `Start`. `OnEnable` runs before `Start` on first activation, so the first automatic shot still waits `initialDelay` seconds from the moment the cannon appears. It also resets the countdown whenever a cannon is disabled and re-enabled, for example when a level section is toggled, so such a cannon does not fire instantly on return. `gm` is still assigned in `Start`. `Update` never runs before `Start`, so `FireCannonball` always has the manager when the timer calls it.

When the timer reaches zero or below, I fire and then add the interval to the timer instead of setting it back to the interval. That keeps the long-run rate exact even when frame times don't divide the interval evenly. The risk with pure accumulation is a long frame, such as a hitch, leaving the timer far negative, which would then fire on many consecutive frames and empty the pool. Clamping the result with `Mathf.Max(..., 0f)` limits that to at most one catch-up shot on the following frame before normal spacing resumes. I only fire once per `Update`, so even a very high `fireRate` yields at most one projectile per frame.

Example: with `autoFire` on, `fireRate` 2 and `initialDelay` 0.5, the timer starts at 0.5. The first shot comes on the first frame where the accumulated time reaches half a second, and further shots follow every 0.5 seconds. Today the same settings do nothing at all. With `autoFire` on, `fireRate` 1 and `initialDelay` 0, the first `Update` takes the timer from 0 to a negative value, so the cannon fires on its very first frame and then once per second. With `autoFire` off, any values of `fireRate` and `initialDelay` still produce no shots unless `FireCannonball` is called, exactly as now.

If the pool is exhausted, `FireCannonball` already logs "No Free Cannon Balls" and returns. The timer still advances, so an auto-firing cannon with a drained pool logs once per interval rather than every frame, and it resumes shooting as soon as a projectile is free. If `autoFire` is switched on at runtime, the remaining countdown is whatever it was, initially `initialDelay`, because the timer only decreases while auto-fire is active. That seems like the least surprising behaviour.

Beyond `Update` and the new `OnEnable`, the header comment at the top of the class needs a sentence about automatic firing, since it currently describes only the manual path. The fields get short comments explaining the units of `fireRate` and what `initialDelay` is measured from. `FireCannonball` itself stays unchanged, and so do its public name and the `ProjectileType` enum that other code relies on.

A test should check that a cannon with default settings never pulls from a pool on its own over several frames. It should also check that with `autoFire` on, no projectile is taken before `initialDelay` has passed, and that the number of shots over a span of time matches `fireRate`. Finally, a non-positive `fireRate` with `autoFire` on should produce no shots.

@@ -3,6 +3,8 @@
  * boulder from the GameManager's pools, resets the projectile's gravity and scale, places it at
  * the spawn point and activates it. It then sets the projectile's velocity along this cannon's up
  * axis and plays an optional positioned sound.
+ * With autoFire enabled the cannon also calls FireCannonball by itself: first after initialDelay
+ * seconds, then fireRate times per second. Without it, firing is left entirely to other scripts.
  */
 using UnityEngine;
 
@@ -16,9 +18,13 @@
     public Transform spawnPoint;
     public bool useGravity = true;
 
+    // When true, the cannon fires on its own. When false it only fires when FireCannonball is called.
+    public bool autoFire = false;
+    // Shots per second while autoFire is on; zero or less stops automatic firing.
     public float fireRate = 1f;
     public float fireForce = 10f;
     public Vector2 randomForce = Vector2.zero;
+    // Seconds before the first automatic shot, counted from when the cannon is enabled.
     public float initialDelay;
     public AudioClip fireClip;
     public float volume = 1f;
@@ -28,16 +34,40 @@
 
     GameObject ball;
 
+    // Seconds left until the next automatic shot.
+    float fireTimer;
+
     // Start is called before the first frame update
     void Start()
     {
         gm = GameManager.Instance;
     }
 
+    // Restart the countdown whenever the cannon is enabled, so the first automatic shot always
+    // waits initialDelay seconds, including after the cannon has been disabled and re-enabled.
+    void OnEnable()
+    {
+        fireTimer = initialDelay;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        // Without autoFire the cannon only shoots when FireCannonball is called from outside.
+        if (!autoFire || fireRate <= 0f) {
+            return;
+        }
+
+        fireTimer -= Time.deltaTime;
+
+        if (fireTimer <= 0f) {
+            FireCannonball();
+
+            // Adding the interval instead of resetting keeps the average rate exact across frames.
+            // Clamping at zero allows at most one catch-up shot after a long frame instead of a
+            // burst that would drain the pool.
+            fireTimer = Mathf.Max(fireTimer + 1f / fireRate, 0f);
+        }
     }
 
 
